The code list can only show every entry it is given. The rows that carry the success image are scattered among the rest, so finding them in a long list means scrolling through all of it.

Let the view list only the success entries on request, and all entries again when that is turned off. Each switch starts from the top, scrolling works in both modes, and the choice survives a data refresh. Callers should be able to read how many entries are listed. Rows without an entry are hidden, filled rows are shown. By default everything is still listed.

RefreshData stores the caller's list in m_InfoList, and every later step reads that one list. The first rows are bound from it by position, the bounds of recycling are taken from its count, and a row that moves to either end is rebound from it. The flag in each pair matters only at the moment of binding, where a value of 1 becomes the second argument of InitItem. Nothing ever chooses entries by that flag, so success entries can only be found by eye.

A caller could filter the list itself and call RefreshData again, but that is a poor fit. RefreshData takes rows out of the pool it is handed, with RemoveAt(0), so each switch would need a fresh supply of rows. MyCodeMessage prepares its elements in a loop bounded by the record count and ItemMaxCount and then passes them in, so it would probably have to repeat that work on every switch. The view already holds both the rows and the entries, so the choice belongs here.

The central decision is to separate what the caller gave from what the rows walk through. m_InfoList keeps its present meaning, the full data. A second list, m_ShownList, holds the entries that are listed, and m_TopIndex and m_BottomIndex become positions in that second list. Without the filter m_ShownList is the very same list object as m_InfoList, so the normal case makes no copy, and the view goes on reading the caller's own list just as it does today.

With the filter on, m_ShownList comes from FindAll, which returns a new list in the original order. I do not want to remove entries from m_InfoList in place, because that object belongs to the caller, and turning the filter off needs the complete data back.

The alternative is to keep one list and skip entries without the flag while recycling. That makes the code worse at every step: the two indexes would no longer be a fixed distance apart, the test for remaining entries would need a search ahead, and moving rows back to the top would need a search in the other direction. With a prepared list, the recycling arithmetic stays as it is and only the name of the list it reads changes.

The number of rows needs care. Today the row count and the last bound index come from the same expression, the smaller of the cap and the entry count. With a filter these are two different things. RefreshData should still take rows according to the full list, because the filter may be turned off later and the view then needs them all. So the row count is computed from infoList, while the last bound index is computed from the rows held and the entries listed.

Take 120 entries of which 8 have the value 1. Under the present lines m_BottomIndex is 49 and the 50 rows show entries 0 to 49, whatever their flags. Under the new lines with the filter off the result is the same: 50 rows are taken and m_BottomIndex is 49. When the filter goes on, m_ShownList has 8 entries, m_BottomIndex becomes 7, the first 8 rows are bound and the other 42 are switched off. Turning it off binds all 50 rows again without touching the pool.

Now take 120 entries of which 60 have the value 1. The filtered list is still longer than the cap, so recycling has to work on it. The guard in RefreshContent compares 60 with 50 and lets it through, and the downward loop stops when m_BottomIndex reaches 59. If the loop condition and the check inside MoveTopItemBottom kept reading m_InfoList, the loop would go on towards 119 and index past the end of the 60 listed entries. That is why the loop condition and the check inside MoveTopItemBottom have to move to the new list together.

The guard covers the short case too. With 8 listed entries it is false, since 8 is not above 50. Had it kept counting all 120 entries, scrolling would still move no rows, since m_BottomIndex is already at the last listed entry and m_TopIndex is 0.

Switched-off rows bring one consequence for RefreshData. A row hidden by the filter may come back through the caller's pool later, and today RefreshData never sets the active state, so such a row would stay invisible. Filling the rows therefore sets the state explicitly: on for a row with an entry, off for a row without one. MoveTopItemBottom already switches a row on after rebinding it, so this follows an existing habit. The difference for a caller is that a row handed in inactive is active after the refresh, which the task mentions.

Switching has to return to the top. An old scroll offset means nothing in a list of another length, and the indexes restart from 0 anyway. RefreshData already stops the movement and sets the content's y to 0, so I move that into BindFromTop, which both paths share. The order of the rows needs no repair on a switch: the recycling code changes m_ItemList and the sibling order in step, so walking m_ItemList from its start fills the rows in the order they are laid out. Asking for the mode that is already set returns early, so a repeated call does not throw the reader back to the top.

The choice stays in a field and RefreshData does not reset it. If a toggle in the window drives it, a refresh that silently went back to all entries would leave the toggle and the list disagreeing. The default is false, so a caller that never asks for the filter gets the full list as before. Calling it before any data has arrived is harmless for the rows: both lists are empty, m_BottomIndex becomes -1 and there is nothing to bind.

A filter can also match nothing, which leaves an empty area. I would rather not add a message object to this view, since the wording and its place belong to the window around it. ShownCount gives that window what it needs, 0 in this case and 8 in the first example. I also put the flag test in one small method, used by both the filter and the binding, so that the entries listed as success are exactly those whose rows get the success image.

A test should pin the 120 and 8 case first: 8 active rows in the original order and a ShownCount of 8, then 50 active rows starting with entry 0 once the filter is off. With 60 matches, it should recycle to the last match and back without an index error. Two more cases are worth having: a refresh while the filter is on lists only the new success entries, and a list without any match leaves every row inactive. What still has to be checked in the running window is how the content's size reacts when most rows are switched off, since that probably depends on how the layout is set up in the scene.

@@ -4,6 +4,8 @@
  * entries. Scroll events then move rows from one end to the other and shift the content's anchored
  * position to make up for them. Recycling only happens when entries outnumber rows; it pauses
  * during a drag and runs once when the drag ends.
+ * SetOnlySuccess narrows the list to its success entries. Binding and recycling then work on those
+ * entries alone, and rows left without an entry are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 	/// Each pair is a code and a flag; a value of 1 shows the row's success image.
 	/// </summary>
 	private List<KeyValuePair<string, int>> m_InfoList = new List<KeyValuePair<string, int>>();
+	/// <summary>
+	/// The entries the rows walk through: m_InfoList itself, or a list of its success entries while
+	/// m_OnlySuccess is set. m_TopIndex and m_BottomIndex are positions in this list.
+	/// </summary>
+	private List<KeyValuePair<string, int>> m_ShownList = new List<KeyValuePair<string, int>>();
+	private bool m_OnlySuccess = false;
+
+	/// <summary>
+	/// Number of entries listed at present, which can be more than the number of rows.
+	/// </summary>
+	public int ShownCount
+	{
+		get{ return m_ShownList.Count;}
+	}
 
 	public int ItemMaxCount
 	{
@@ -44,32 +60,85 @@
 
 	public void RefreshData(List<KeyValuePair<string, int>> infoList, List<CodeItem> itemList)
     {
+        m_ItemList.Clear();
+        m_InfoList = infoList;
+        m_ItemPool = itemList;
+		
+        // Counts all entries, even those the filter leaves out, so that turning the filter off
+        // later needs no further rows: 120 entries take 50 rows, 10 entries take 10.
+        int rowCount = m_ItemMaxCount <= infoList.Count ? m_ItemMaxCount : infoList.Count;
+
+        for(int i = 0; i < rowCount; i++)
+        {
+            CodeItem item = null;
+            if (m_ItemPool.Count > 0) {
+                item = m_ItemPool[0];
+                m_ItemPool.RemoveAt(0);
+            }
+            m_ItemList.Add(item);
+            // Appending each row keeps sibling order equal to list order, which sets where the
+            // layout group places the rows.
+            item.transform.SetAsLastSibling();
+        }
+
+        BuildShownList();
+        BindFromTop();
+    }
+
+    /// <summary>
+    /// Lists only the success entries, or all entries again, starting from the top. The choice
+    /// stays in force for later RefreshData calls.
+    /// </summary>
+    public void SetOnlySuccess(bool onlySuccess)
+    {
+        // Asking for the present mode again keeps the scroll position.
+        if (m_OnlySuccess == onlySuccess)
+        {
+            return;
+        }
+        m_OnlySuccess = onlySuccess;
+        BuildShownList();
+        BindFromTop();
+    }
+
+    private void BuildShownList()
+    {
+        // FindAll returns a new list, so the caller's list stays whole for when the filter is
+        // turned off.
+        m_ShownList = m_OnlySuccess ? m_InfoList.FindAll(IsSuccess) : m_InfoList;
+    }
+
+    private void BindFromTop()
+    {
         m_ScrollRect.StopMovement();
         Vector2 pos = m_VLGTrans.anchoredPosition;
         pos.y = 0f;
         m_VLGTrans.anchoredPosition = pos;
-        m_ItemList.Clear();
-        m_InfoList = infoList;
-        m_ItemPool = itemList;
-		
+
         m_TopIndex = 0;
-        // Index of the last bound entry: 120 entries give 49, 10 entries give 9, and an empty list
-        // gives -1, so no row is bound.
-        m_BottomIndex = (m_ItemMaxCount <= infoList.Count ? m_ItemMaxCount : infoList.Count) - 1;
-
-        for(int i = 0; i <= m_BottomIndex; i++)
-        {
-            CodeItem item = null;
-            if (m_ItemPool.Count > 0) {
-                item = m_ItemPool[0];
-                m_ItemPool.RemoveAt(0);
-            }
-            m_ItemList.Add(item);
-            // Appending each row keeps sibling order equal to list order, which sets where the
-            // layout group places the rows.
-            item.transform.SetAsLastSibling();
-            item.InitItem(m_InfoList[i].Key, m_InfoList[i].Value == 1);
-        }
+        // Index of the last bound entry: with 50 rows, 120 listed entries give 49 and 8 give 7. No
+        // listed entry gives -1, so no row is bound.
+        m_BottomIndex = (m_ItemList.Count <= m_ShownList.Count ? m_ItemList.Count : m_ShownList.Count) - 1;
+
+        for(int i = 0; i < m_ItemList.Count; i++)
+        {
+            bool hasEntry = i <= m_BottomIndex;
+            if (hasEntry)
+            {
+                BindItem(m_ItemList[i], i);
+            }
+            m_ItemList[i].gameObject.SetActive(hasEntry);
+        }
+    }
+
+    private void BindItem(CodeItem item, int index)
+    {
+        item.InitItem(m_ShownList[index].Key, IsSuccess(m_ShownList[index]));
+    }
+
+    private static bool IsSuccess(KeyValuePair<string, int> info)
+    {
+        return info.Value == 1;
     }
 
     public void OnScrollContentValueChanged(Vector2 vec)
@@ -84,13 +153,13 @@
 
     private void RefreshContent()
     {
-        if (!m_InDrag && m_InfoList.Count > m_ItemMaxCount)
+        if (!m_InDrag && m_ShownList.Count > m_ItemMaxCount)
         {
             // Recycles while the top row plus spacing lies fully above m_TopLine. With a row
             // height of 40, spacing of 10 and y of 90: 90-10-40 is 40, which is above 30, so rows
             // move and y drops by 50 to 40. Then 40-10-40 is -10, and the loop stops.
             while (m_VLGTrans.anchoredPosition.y - m_VerticalLayoutGroup.spacing.y - m_ItemList[0].GetPreferredHeight() > m_TopLine 
-                && m_BottomIndex < m_InfoList.Count - 1)
+                && m_BottomIndex < m_ShownList.Count - 1)
             {
                 MoveTopItemBottom();
             }
@@ -112,14 +181,14 @@
 		// Up to three rows move per call, stopping once the last entry is bound.
 		for(int i = 0; i < 3; i++)
 		{
-			if (m_InfoList.Count - 1 > m_BottomIndex)
+			if (m_ShownList.Count - 1 > m_BottomIndex)
 			{
 				m_TopIndex++;
 				m_BottomIndex++;
 				item = m_ItemList[0];
 				m_ItemList.RemoveAt(0);
 				item.transform.SetAsLastSibling();
-				item.InitItem(m_InfoList[m_BottomIndex].Key, m_InfoList[m_BottomIndex].Value == 1);
+				BindItem(item, m_BottomIndex);
 				item.gameObject.SetActive(true);
 				m_ItemList.Add(item);
 			}
@@ -149,7 +218,7 @@
 				item = m_ItemList[m_ItemList.Count - 1];
 				m_ItemList.RemoveAt(m_ItemList.Count - 1);
 				item.transform.SetAsFirstSibling();
-				item.InitItem(m_InfoList[m_TopIndex].Key, m_InfoList[m_TopIndex].Value == 1);
+				BindItem(item, m_TopIndex);
 				m_ItemList.Insert(0, item);
 
 				item.gameObject.SetActive(true);
